The page client never follows redirects, which is right for tests that check a 302 and its Location. But a test that wants to go on to the page the redirect points to has nowhere to go. It has to pull the Location header out of the response itself, resolve it against the right base, and fetch it. Even then, later postbacks and Ajax searches still aim at the old address and page. I want a browser-like way to go where the last response redirects, through any chain of redirects with a sane limit, so the page reached becomes the client's current page.

Today Open builds a relative address from the query, stores it in url, and GETs it through an HttpClient whose handler has AllowAutoRedirect set to false. Keep then stores the response and its body in Response and Html. When the page answers with a 302, Response is that 302 and Html is its body, which is whatever short "moved" text the server writes. The header comment says this is deliberate: it lets a test read the status and Location. Tests already rely on that and assert a 302 status code.

What is missing is the second half of a browser's behaviour. Say a test opens a query that redirects and then wants to work with the page it lands on. PostBack would rebuild the form from the 302 body, which probably has no hidden inputs at all, and post it to the old url. Search would look for the fnDiamondSearch proxy line in that same body, find nothing, and fail its Assert.NotEqual. A test could fetch the Location itself, but it could not make PostBack or Search use the result, because url and Html are private to the client and only Open and Keep set them.

I do not want to turn AllowAutoRedirect back on, even as an option per call. That would lose the 302 the existing tests read, and the handler is fixed at construction anyway. A second HttpClient would share the CookieContainer but split the state in two. An explicit step that a test calls after seeing a redirect keeps both uses. The one client, its cookies and its notion of the current page stay together.

So I add two members. The first is a Location property that gives where the last response sends the browser, as an absolute Uri. It is null unless the status code lies from 300 up to but not including 400 and the response carries a Location header. A 304 or any other 3xx without the header gives null rather than a half-made address. The header can be relative. The property resolves it with new Uri(new Uri(Base, url), location), so the base is the address the response actually came from, not just the server root. An absolute header passes through that constructor unchanged.

The second member, Follow, asserts that Location is not null, since calling it on a page that does not redirect is a test mistake worth a clear failure. Then it loops. Each hop sets url to the resolved AbsoluteUri and GETs it through Keep, so Response, Html and url all describe the page reached. The loop ends when the response is no longer a redirect. A cap, MaxRedirects at 10, guards against a loop between pages. The hop counter starts at 0 and the assertion is hops < MaxRedirects, so ten hops succeed and an eleventh fails with a message that names the address it was about to leave. Every hop is a GET. A browser does the same for 301, 302 and 303. The page probably redirects with a plain 302, so I am not modelling the method-preserving 307 and 308.

Storing an absolute string in url is safe for the rest of the client. PostBack calls http.PostAsync(url, ...), and HttpClient uses an absolute address as given and ignores BaseAddress. Cookies set by the 302 itself are already in the shared CookieContainer before the next GET, as they would be in a browser. The relative form that Open stores still resolves the same way as before, because Open is unchanged apart from its comment.

Two examples. Suppose Open gets a 302 with Location "Compare.aspx?IDs=101" while url is "SelectDiamondForRing.aspx?DealerID=2". With the default base, Location gives http://127.0.0.1:8080/Compare.aspx?IDs=101. After Follow, url is that string, Html is that page, and a PostBack posts there with that page's hidden fields. Before, the same test would have posted to SelectDiamondForRing.aspx?DealerID=2 with a form rebuilt from the 302 body. Second, suppose the header is the absolute "http://other:9000/x.aspx". It resolves to itself, and Follow fetches it even though BaseAddress points elsewhere. On a 200 page Location is null, and Follow fails at its first assertion instead of silently doing nothing.

The comments have to change with the code. The file header now says that Follow goes on from a redirect. The comment on Open says PostBack posts to the page Open or Follow last reached. The field url gets a short comment saying it may be relative to Base or absolute. None of this changes Open, PostBack, Search, Text or Options for existing callers. Nothing calls Location or Follow today, and Response is still the raw 302 until a test chooses to follow it.

One edge stays as before. Reading Location before any Open dereferences a null Response, exactly as reading Response.StatusCode does today. The header already says Open must come first.

A test for this would open a query known to redirect and check the 302. It would then call Follow and assert a 200 with the expected page text. It would also check that a PostBack afterwards reaches that page, which pins down that url moved. A second test would check that Location is null on an ordinary 200 page.

@@ -2,7 +2,9 @@
  * Plays a browser against SelectDiamondForRing.aspx, keeping cookies across calls and holding the
  * last response and its HTML. PostBack rebuilds the form from the hidden inputs of that HTML and
  * posts to the last opened address, and Search reads the Ajax proxy's address from the same HTML,
- * so Open must come first. Redirects are not followed, so tests can read a 302 and its Location.
+ * so Open must come first. Redirects are not followed, so tests can read a 302 and its Location;
+ * Follow then goes where it points, as a browser would, and the page reached becomes the one that
+ * PostBack and Search work on.
  */
 using System.Net;
 using System.Text;
@@ -22,6 +24,10 @@
 
     public readonly CookieContainer Cookies = new();
     readonly HttpClient http;
+    /// <summary>Most redirects Follow takes in one call before it fails, as a guard against a loop.</summary>
+    const int MaxRedirects = 10;
+
+    // The page last reached: relative to Base after Open, absolute after Follow. PostBack posts here.
     string url = "";
 
     public PageClient()
@@ -38,11 +44,37 @@
     public string Html { get; private set; } = "";
     public HttpResponseMessage Response { get; private set; } = null!;
 
+    /// <summary>
+    /// Where the last response sends the browser, resolved against the address it was fetched
+    /// from; null unless it is a redirect, a 3xx with a Location header.
+    /// </summary>
+    public Uri? Location =>
+        (int)Response.StatusCode is >= 300 and < 400 && Response.Headers.Location is Uri location
+            ? new Uri(new Uri(Base, url), location)
+            : null;
+
     public async Task Open(string query)
     {
-        // Kept so that PostBack posts to the same address, query included, as a browser would.
+        // Kept so that PostBack posts to the same address, query included, as a browser would,
+        // until Follow moves it to the page a redirect leads to.
         url = "SelectDiamondForRing.aspx?" + query;
         await Keep(await http.GetAsync(url));
+    }
+
+    /// <summary>
+    /// Goes where the last response redirects, and on through any further redirects, with a GET
+    /// for each hop as a browser does for a 302. The page reached becomes the one PostBack posts
+    /// to and Search reads. The last response must be a redirect.
+    /// </summary>
+    public async Task Follow()
+    {
+        Assert.NotNull(Location);
+        for (var hops = 0; Location is Uri next; hops++)
+        {
+            Assert.True(hops < MaxRedirects, "More than " + MaxRedirects + " redirects, the last from " + url);
+            url = next.AbsoluteUri;
+            await Keep(await http.GetAsync(url));
+        }
     }
 
     /// <summary>Posts the form back as a browser does: its hidden fields, then the given ones (a button's among them).</summary>
